AbstractItemData spells out how an attack's values are taken from object parameters twice, once for a skill and once for a bare NaitoObject, and both copies fill the fields by hand next to a constructor that already sets them all. A new or changed value has to be kept in step in each copy, and a forgotten one silently stays at its default. The mapping should exist once, and leaving a value out should not go unnoticed. Both ways of capturing data must keep their signatures and results, including a paralyze effect of 0, and the comments must stay accurate.

Both overloads of GetDataFromSkillController do the same job today. Each creates an empty AbstractItemData, assigns fourteen fields one after another and returns it. Nine of those assignments, from hurtForce and itemType to level and isArea, read the same property names in both, once through pSkill.SpriteControllerParent.AttributesChild.ObjectParameter and once through objectParam. The remaining five are owner, parentPosition, effectHit, offsetDistance, and paralyzeEffect, which is 0 in both.

The cost is drift. If someone changes where rangeAttack comes from in one overload and forgets the other, an attack started by a skill and one started from a NaitoObject quietly disagree. The field-by-field style makes it worse: start from an empty instance, forget one assignment, and the compiler says nothing. The field just keeps its default, so a missing attackPoint becomes 0 and a missing effectHit becomes null.

The overload that takes a NaitoObject is already the general form. Its parameters are exactly the things that the skill version gets from somewhere other than the object parameters: the name, the position, the hit effect and the offset. So the skill version can hand over ObjectParameter together with the parent's name, its transform.position, effectHitThisSprite and OffsetDistance, and let the general overload do the mapping. I do not need a third helper, because the split I would give it is the signature that is already there.

For the general overload I build the instance through the full constructor instead of the empty one. Its fourteen parameters match the fourteen values that the factory sets. If the holder later gains a value and the constructor gains a parameter for it, the factory stops compiling until it supplies one. That is the protection the assignment list lacks, and it is why I do not stop at delegating one overload to the other.

The price is a long positional call. hurtForce, attackSpeed, rangeAttack and offsetDistance are four floats in a row, so swapping two of them would still compile. I follow the parameter order strictly: owner, level, attackPoint, hurtForce, attackSpeed, rangeAttack, offsetDistance, isArea, parentPosition, direction, itemType, heroType, paralyzeEffect, effectHit. With one call instead of two lists, there is a single spot where that order has to be right.

Take a skill whose parent is named "Hero", stands at (1, 2, 0), has OffsetDistance 0.5, and whose object parameters give AttackPoint 12, HurtForce 3.5, AttackSpeed 1.2 and RangeAttack 2. Under the present lines each value is assigned separately and the result holds those numbers with paralyzeEffect 0. Under the new lines the skill overload passes the object parameters, "Hero", (1, 2, 0), the skill's effect and 0.5 to the other overload, which calls the constructor with "Hero", the level, 12, 3.5, 1.2, 2, 0.5 and so on, then 0f and the effect. The holder ends up with the same contents. AttackerDefender passes 99f as its offset, and that still lands in offsetDistance.

Missing references behave the same in kind. A null skill, parent sprite or AttributesChild still fails on dereference while the arguments are evaluated. A null ObjectParameter now gets as far as the other overload and fails there, on objectParam.Level, where today it fails on HurtForce inside the skill version. It is a NullReferenceException either way, only one frame deeper. I add no guard, since that would change what callers get.

Two assumptions reach outside this class. ObjectParameter has to be a NaitoObject, or something derived from it, for the call to compile; the identical property names make that very probable, but the declaration still has to be checked. ObjectParameter is also read once per capture now instead of nine times. That only matters if its getter returns something different on each read, and it is probably a plain accessor.

Callers need no change. SkillController calls the one-argument form and AttackerDefender the five-argument form, and both signatures stand. ItemMenuPanel uses the full constructor directly, which I leave as it is. The public empty constructor also stays, because dropping it would narrow the class for no gain. Several comments do need care: the header says that each factory fills a fresh instance, the constructor's summary treats the factories as separate from it, and the NaitoObject overload describes itself as a parallel mapping. I reword all three so that they describe one mapping ending in the constructor.

A test should pin the argument order above all. I would give a NaitoObject distinct values for its float properties, pass a distinct offset, and check every getter on the result, including ParalyzeEffect at 0. A second case would build a skill whose parent carries the same object parameters and assert that both overloads agree on every property when given the same name, position, effect and offset.

@@ -1,7 +1,7 @@
 /*
- * Captures one attack's parameters as a plain value holder. The two static factories each fill a
- * fresh instance. One reads from a skill's parent sprite and its object parameters. The other
- * reads from a NaitoObject plus a name, position, hit effect and offset that the caller supplies.
+ * Captures one attack's parameters as a plain value holder. Two static factories return a fresh
+ * instance. One maps a NaitoObject plus a name, position, hit effect and offset that the caller
+ * supplies. The other takes those five from a skill and its parent sprite and calls the first.
  * Both factories leave paralyzeEffect at 0. After creation only EffectHit and ParentPosition can
  * change, and AttackType sorts the item type into melee, middle-range, range or none.
  */
@@ -33,8 +33,9 @@
     {
     }
     /// <summary>
-    /// Sets every field directly, including paralyzeEffect. Because both factories force that field
-    /// to 0 and no setter exists, this constructor is the only way to give it a non-zero value.
+    /// Sets every field directly, including paralyzeEffect. Both factories end up here and pass 0
+    /// for that field, and no setter exists, so calling this constructor directly is the only way
+    /// to give it a non-zero value.
     /// </summary>
     public AbstractItemData(string owner, int level, int attackPoint, float hurtForce, float attackSpeed, float rangeAttack, float offsetDistance, 
 	    bool isArea, Vector3 parentPosition, Directions direction, Char_ItemType itemType, Char_PlayerType heroType, float paralyzeEffect, GameObject effectHit)
@@ -62,50 +63,25 @@
     /// </summary>
     public static AbstractItemData GetDataFromSkillController(SkillController pSkill)
     {
-        AbstractItemData wData = new AbstractItemData();
-
-        wData.owner = pSkill.SpriteControllerParent.name;
-        wData.hurtForce = pSkill.SpriteControllerParent.AttributesChild.ObjectParameter.HurtForce;
-        wData.itemType = pSkill.SpriteControllerParent.AttributesChild.ObjectParameter.ItemType;
-        wData.attackPoint = pSkill.SpriteControllerParent.AttributesChild.ObjectParameter.AttackPoint;
-        wData.attackSpeed = pSkill.SpriteControllerParent.AttributesChild.ObjectParameter.AttackSpeed;
-        wData.rangeAttack = pSkill.SpriteControllerParent.AttributesChild.ObjectParameter.RangeAttack;
-        wData.direction = pSkill.SpriteControllerParent.AttributesChild.ObjectParameter.Direction;
-        wData.heroType = pSkill.SpriteControllerParent.AttributesChild.ObjectParameter.Type;
-        wData.level = pSkill.SpriteControllerParent.AttributesChild.ObjectParameter.Level;
-        wData.parentPosition = pSkill.SpriteControllerParent.transform.position;
-        wData.effectHit = pSkill.effectHitThisSprite;
-        wData.offsetDistance = pSkill.SpriteControllerParent.OffsetDistance;
-        wData.isArea = pSkill.SpriteControllerParent.AttributesChild.ObjectParameter.AreaEffect;
-        wData.paralyzeEffect = 0;
-        return wData;
-    }
-    /// <summary>
-    /// Same mapping as the other overload, but the caller supplies owner, position, hit effect and
-    /// offset instead of reading them from a scene object. NaitoObject values are already resolved
+        return GetDataFromSkillController(
+            pSkill.SpriteControllerParent.AttributesChild.ObjectParameter,
+            pSkill.SpriteControllerParent.name,
+            pSkill.SpriteControllerParent.transform.position,
+            pSkill.effectHitThisSprite,
+            pSkill.SpriteControllerParent.OffsetDistance);
+    }
+    /// <summary>
+    /// The only mapping from object parameters to attack data; the skill overload goes through it.
+    /// The caller supplies owner, position, hit effect and offset. NaitoObject values are already resolved
     /// for its current level. RangeAttack therefore arrives clamped and plus one: a Melee object
     /// whose table value is 0 yields 2. Direction arrives as RIGHT for a Player type and LEFT
     /// otherwise.
     /// </summary>
     public static AbstractItemData GetDataFromSkillController(NaitoObject objectParam, string pname, Vector3 pposition, GameObject peffectHit, float poffsetDistance)
     {
-        AbstractItemData wData = new AbstractItemData();
-
-        wData.owner = pname;
-        wData.hurtForce = objectParam.HurtForce;
-        wData.itemType = objectParam.ItemType;
-        wData.attackPoint = objectParam.AttackPoint;
-        wData.attackSpeed = objectParam.AttackSpeed;
-        wData.rangeAttack = objectParam.RangeAttack;
-        wData.direction = objectParam.Direction;
-        wData.heroType = objectParam.Type;
-        wData.level = objectParam.Level;
-        wData.parentPosition = pposition;
-        wData.effectHit = peffectHit;
-        wData.offsetDistance = poffsetDistance;
-        wData.isArea = objectParam.AreaEffect;
-        wData.paralyzeEffect = 0;
-        return wData;
+        return new AbstractItemData(pname, objectParam.Level, objectParam.AttackPoint, objectParam.HurtForce,
+            objectParam.AttackSpeed, objectParam.RangeAttack, poffsetDistance, objectParam.AreaEffect,
+            pposition, objectParam.Direction, objectParam.ItemType, objectParam.Type, 0f, peffectHit);
     }
     /// <summary>
     /// Besides ParentPosition, the hit effect is the only value that can be replaced after
